Each TryParseGrpcString overload is a long switch statement that assigns the out parameter and returns a bool separately in every branch. The mapping from wire text to enum value is buried in that repetition, and it is hard to see that an unknown string yields the same out value as a valid one and differs only in the returned bool. Make the four overloads read as compact mapping tables, with the unknown-text fallback easy to compare with the known values. Signatures, accepted strings, fallback values and return values must all stay as they are.

The four TryParseGrpcString overloads all do the same job: they turn a lowercase string from a gRPC message into an enum value, and they report through the returned bool whether the text was recognised. Each one is a switch statement in which every case assigns the out parameter on one line and returns true on the next. The default branch assigns a fallback and returns false.

The cause of the awkwardness is that one fact is spread over three lines. The fact that "critical" means Metadata.NotificationSeverity.Critical takes a case label, an assignment and a return, plus a blank line before the next case. The severity overload needs three such groups for three strings, and the hint overload needs four. A reader who wants to check the table has to skip over the return statements to find it.

The repetition also hides the one subtle point in these methods. In all four overloads the fallback is a value that a known string also produces: Informational, Passive, Button and OpenUrl. The existing comments explain this, because the code does not make it obvious. The success case and the fallback case are separate blocks, and the only difference between them is a true or a false on its own line.

A switch expression suits this better, because each method is a pure mapping from one string to two results. I let every arm produce a tuple of the enum value and the bool, and I deconstruct that tuple into the out parameter and a local named isKnown, which the method then returns. In the severity overload the arm for "informational" is then (Metadata.NotificationSeverity.Informational, true) and the discard arm is (Metadata.NotificationSeverity.Informational, false). The two differ visibly in the flag alone.

I considered a nullable result instead, where the switch expression gives null for unknown text and the method then applies the fallback with the ?? operator and returns HasValue. That removes the repeated true from the arms, but it moves the fallback out of the table and needs a further step to combine the two. The comments here are about the fallback sharing a value with a known string, so I prefer to keep the fallback in the table, directly under its comment.

A dictionary per enum is another possibility, but it adds static state for tables of one to four entries. TryGetValue would also set the out value to the enum's default on a miss, so the fallback would still need its own handling. A null key would throw as well, whereas the severity summary promises that a null string does not. Constant string patterns keep the present matching without any of that.

Take the severity overload with "critical". Today the matching case sets severity to Critical and returns true. With the switch expression the arm yields (Critical, true), the deconstruction puts Critical into severity and true into isKnown, and the method returns true. With "urgent", the default branch today sets Informational and returns false, and the discard arm yields (Informational, false), so the caller receives the same pair.

Case and null handling need the same care. "Critical" with a capital letter does not match the constant "critical" in either form, because both a switch statement and a switch expression compare strings exactly. A null string matches no string constant and reaches the discard arm, just as it reaches the default branch now. Every overload has a discard arm, so the exception that a switch expression throws for an unmatched input cannot occur.

The signatures stay untouched, and that matters beyond style. The client that builds notifications passes GrpcEnumExtensions.TryParseGrpcString as a method group to ParsedString<T>.Parse, with a fallback value beside it, and overload resolution there depends on the type of the out parameter. Since each overload keeps its string parameter and its typed out parameter, those calls bind as before.

One language point deserves a check. The deconstruction assigns to an existing variable, the out parameter, and declares a new one, isKnown, in the same statement. That mix is allowed from C# 10 onwards, and the project probably already compiles at that level or later, so a build settles it. The compiler also treats the out parameter as definitely assigned after the deconstruction, so no separate initialisation is needed before the return.

The comments mostly remain true. The notes about the fallback sharing a value with a known string stay above the fallback arm in each method, since they describe results and not syntax. The severity summary is the exception: it says that unmatched text falls to the default branch, and a switch expression has arms rather than branches. I change that wording to speak of the default arm, so the summary matches the code under it.

A test for this should pin both outputs, because checking the enum value alone would miss the interesting failure. For each overload it should assert every known string with its value and true, and one unknown string with the fallback and false. For severity it is worth adding "Critical" and null, both expecting Informational and false. For the type overload, "open_url" and any other text should both give OpenUrl, with true and false respectively, since a swapped flag there would otherwise go unnoticed.

@@ -71,92 +71,66 @@
 
 	/// <summary>
 	/// Matching is exact and case-sensitive, so "Critical" or a null string fall to the default
-	/// branch without throwing.
+	/// arm without throwing.
 	/// </summary>
 	public static bool TryParseGrpcString(string severityStr, out Metadata.NotificationSeverity severity)
 	{
-		switch (severityStr)
+		(severity, var isKnown) = severityStr switch
 		{
-			case "informational":
-				severity = Metadata.NotificationSeverity.Informational;
-				return true;
-
-			case "important":
-				severity = Metadata.NotificationSeverity.Important;
-				return true;
-
-			case "critical":
-				severity = Metadata.NotificationSeverity.Critical;
-				return true;
+			"informational" => (Metadata.NotificationSeverity.Informational, true),
+			"important" => (Metadata.NotificationSeverity.Important, true),
+			"critical" => (Metadata.NotificationSeverity.Critical, true),
 
 			// The fallback equals the result for "informational", so for example "urgent" and
 			// "informational" yield the same out value; only the returned bool tells them apart.
-			default:
-				severity = Metadata.NotificationSeverity.Informational;
-				return false;
-		}
+			_ => (Metadata.NotificationSeverity.Informational, false)
+		};
+
+		return isKnown;
 	}
 
 	public static bool TryParseGrpcString(string hintStr, out Metadata.NotificationPresentationHint hint)
 	{
-		switch (hintStr)
+		(hint, var isKnown) = hintStr switch
 		{
-			case "passive":
-				hint = Metadata.NotificationPresentationHint.Passive;
-				return true;
-
-			case "normal":
-				hint = Metadata.NotificationPresentationHint.Normal;
-				return true;
-
-			case "banner":
-				hint = Metadata.NotificationPresentationHint.Banner;
-				return true;
-
-			case "attention":
-				hint = Metadata.NotificationPresentationHint.Attention;
-				return true;
+			"passive" => (Metadata.NotificationPresentationHint.Passive, true),
+			"normal" => (Metadata.NotificationPresentationHint.Normal, true),
+			"banner" => (Metadata.NotificationPresentationHint.Banner, true),
+			"attention" => (Metadata.NotificationPresentationHint.Attention, true),
 
 			// As with severity, the fallback Passive is also a valid parse result, so the returned
 			// bool is the only sign of failure.
-			default:
-				hint = Metadata.NotificationPresentationHint.Passive;
-				return false;
-		}
+			_ => (Metadata.NotificationPresentationHint.Passive, false)
+		};
+
+		return isKnown;
 	}
 
 	public static bool TryParseGrpcString(string kindStr, out Metadata.NotificationActionKind kind)
 	{
-		switch (kindStr)
+		(kind, var isKnown) = kindStr switch
 		{
-			case "button":
-				kind = Metadata.NotificationActionKind.Button;
-				return true;
-
-			case "link":
-				kind = Metadata.NotificationActionKind.Link;
-				return true;
+			"button" => (Metadata.NotificationActionKind.Button, true),
+			"link" => (Metadata.NotificationActionKind.Link, true),
 
 			// Unknown kinds yield Button, the same value as a real "button".
-			default:
-				kind = Metadata.NotificationActionKind.Button;
-				return false;
-		}
+			_ => (Metadata.NotificationActionKind.Button, false)
+		};
+
+		return isKnown;
 	}
 
 	public static bool TryParseGrpcString(string typeStr, out Metadata.NotificationActionType type)
 	{
-		switch (typeStr)
+		(type, var isKnown) = typeStr switch
 		{
-			case "open_url":
-				type = Metadata.NotificationActionType.OpenUrl;
-				return true;
+			"open_url" => (Metadata.NotificationActionType.OpenUrl, true),
 
 			// OpenUrl is the only known action type, so any other text still yields OpenUrl with
 			// false returned.
-			default:
-				type = Metadata.NotificationActionType.OpenUrl;
-				return false;
-		}
+			_ => (Metadata.NotificationActionType.OpenUrl, false)
+		};
+
+		return isKnown;
 	}
 }
